Tesseract output for a page can end up attached to the wrong page, or a failed page can be passed off as read. The temporary outputs are named only by position (t0000, t0001 …) in a folder that later runs reuse, and the TSV is never cleaned up. If the engine exits with an error on a later run, the old TSV from that slot is still converted into the page's .ru.txt. A failed run also writes a .ru.txt and is not counted as a failure. A page the engine failed on should get no .ru.txt, count as failed and surface its error, as a timed-out page already does.

Each worker names its temporary files after the claimed index, so image k always becomes t000k.pgm and t000k.tsv in the folder of the first picture. After the engine returns, the worker converts t000k.tsv into png + ".ru.txt" and deletes the PGM. The TSV itself is left where it is. The language copies in td are reused when they already exist, which suggests this folder is meant to live across runs. On a later run the same index is handed out again, quite possibly for a different picture.

Now look at what happens when the engine exits with a non-zero code. The present code only remembers "Tesseract: код N" in firstErr, and only if nothing was recorded before. It does not count the image as failed and goes straight on to TsvToWords. If this run wrote no TSV, the file from the earlier run is still there, and its words become this image's electronic text. If no old file exists, TsvToWords writes an empty .ru.txt, and the page is then cached as read but empty. In both cases the failed counter stays at zero. The final test is failed == pngs.Count or (done > 0, firstErr set and failed > 0), so a run in which every image ends with a bad exit code leaves Error null.

Here is an example. On a second run, image 7 gets exit code 1 and writes nothing. Today t0007.tsv from the first run is turned into that page's .ru.txt, failed stays 0 and Error is null. After the fix, t0007.tsv is deleted before the engine starts. Exit code 1 counts as failed, no .ru.txt is written, and because done > 0, firstErr is set and failed is 1, Error becomes "Tesseract: код 1". A second example is ten images that all exit non-zero. Today that gives ten empty or stale text files and Error null. After the fix it gives ten failures with no text files, and Error set through failed == pngs.Count.

The stale file has to go before the engine starts, not only after a good conversion. A run that is killed or crashes in the middle would otherwise leave the same trap for the next run. I use File.Delete on the TSV path inside the existing try. It does nothing when the file is absent. If deleting an existing file fails, that goes to the existing catch, which counts the image as failed, and that is the safe outcome. I keep the path in a local tsv and use it for both the conversion and the cleanup. After a successful conversion I also delete the TSV, the same way the PGM is removed now, so nothing is left for a later run to mistake.

For the exit code, I read p.ExitCode inside the using block only when the run did not hang, since a killed process may have no usable code. I keep it in a local next to hung. The branch after the block then has three outcomes. A hung run keeps its present handling. A non-zero code counts as failed, records the first error as before and writes no .ru.txt. A zero code converts and cleans up. I could have kept converting the TSV on a bad exit code, but a partial or missing TSV after an engine error is not trustworthy. Leaving the page without a text file matches what a timed-out page already gets, and it lets a later pass try again.

Progress still counts every handled image, failed ones included, because the progress call after the try is unchanged. Cancellation still returns before any output is written. The firstErr assignment keeps its existing unsynchronised style. That is a separate matter and not part of this fix.

Callers will notice three things. A non-zero exit code now makes an image count as failed. That image no longer gets a .ru.txt. And Error can now be set in cases where it used to stay null. The message text "Tesseract: код N" stays exactly as it is, and so does the log line format. The comments that said the TSV stays and that non-zero exit codes leave Error null become false, so I rewrite them.

A test should run a fake engine that exits with code 1 in a folder that already holds t0000.tsv with known words. It should check that no .ru.txt appears, that Error is "Tesseract: код 1" and that the log reports one error. A second case with exit code 0 should check that the .ru.txt holds the new words and that both t0000.pgm and t0000.tsv are gone afterwards.

@@ -189,6 +189,10 @@
                         bool digits = Path.GetFileName(png).Contains("_c");   // такие картинки — одна строка, только цифры
                         try
                         {
+                            // The same id is handed out again on a later run in this folder, so a
+                            // TSV left from that run must not pass for this image's output.
+                            string tsv = Path.Combine(dir, id + ".tsv");
+                            File.Delete(tsv);
                             SavePgm(png, Path.Combine(dir, id + ".pgm"));
                             // Paths are relative to WorkingDirectory = dir. Mode 7 reads one line
                             // with a digit whitelist, mode 3 segments the page automatically; TSV
@@ -203,6 +207,7 @@
                             psi.RedirectStandardError = true;
                             psi.RedirectStandardOutput = true;
                             bool hung = false;
+                            int code = 0;
                             using (Process p = Process.Start(psi))
                             {
                                 // вывод процесса читается асинхронно и отбрасывается
@@ -229,9 +234,9 @@
                                         break;
                                     }
                                 }
-                                // A non-zero exit code becomes the first error but is not counted
-                                // as failed; the TSV is still converted.
-                                if (!hung && p.ExitCode != 0 && firstErr == null) firstErr = "Tesseract: код " + p.ExitCode;
+                                // A non-zero exit code counts as failed; whatever TSV the engine
+                                // left behind is not trusted.
+                                if (!hung) code = p.ExitCode;
                             }
                             if (hung)
                             {
@@ -240,12 +245,20 @@
                                 lock (res.TimedOut) res.TimedOut.Add(png);   // нет текста — и честно сказать
                                 Interlocked.Increment(ref failed);
                             }
+                            else if (code != 0)
+                            {
+                                // Like a timed-out image, a failed run gets no .ru.txt, so the page
+                                // is not taken as read and empty.
+                                Interlocked.Increment(ref failed);
+                                if (firstErr == null) firstErr = "Tesseract: код " + code;
+                            }
                             else
                             {
-                                // page1.png gives page1.png.ru.txt beside it; only on this path is
-                                // the PGM removed, and the TSV stays.
-                                TsvToWords(Path.Combine(dir, id + ".tsv"), png + ".ru.txt");
+                                // page1.png gives page1.png.ru.txt beside it; only on this path are
+                                // the PGM and the TSV removed.
+                                TsvToWords(tsv, png + ".ru.txt");
                                 try { File.Delete(Path.Combine(dir, id + ".pgm")); } catch { }
+                                try { File.Delete(tsv); } catch { }
                             }
                         }
                         catch (Exception ex) { Interlocked.Increment(ref failed); if (firstErr == null) firstErr = ex.Message; }
@@ -261,8 +274,8 @@
             }
             foreach (Thread t in threads) t.Join();
             // Error is set if every image failed, or if some failed and an error was recorded. For
-            // example, 10 images with 2 exceptions give the first message, while non-zero exit
-            // codes alone (failed = 0) leave Error null.
+            // example, 10 images with 2 exceptions give the first message, and so do 10 images
+            // whose runs all end with a non-zero exit code.
             if (failed == pngs.Count || (done > 0 && firstErr != null && failed > 0)) res.Error = firstErr;
             Log.Write("распознавание Tesseract: картинок " + pngs.Count + ", ошибок " + failed
                 + (res.TimedOut.Count > 0 ? ", предел 3 мин: " + res.TimedOut.Count : "")
